Stop on the device search service only reaches the library's network search. If it is called while Start is still going through USB devices, the enumeration carries on, keeps handing devices to the caller, and then begins network discovery anyway. Late network results can also still arrive after a Stop. Stop should end the whole search: no further devices reported, no further USB devices examined, and no network discovery begun afterwards. A search stopped in its USB part should complete normally rather than throw, and the same service object must remain usable for a new search.

Stop does a single thing today: it calls Stop on the shared Discovery instance. Its own comment admits the gap, saying that a USB enumeration already in progress inside Start runs to its end. A caller who abandons a search during the USB part therefore keeps receiving devices it no longer wants.

The worse half of the problem is what follows the USB part. Start awaits SearchUsbDevices, takes USB out of the connection list, and returns only when that list is empty. With USB and Network both requested, the list still holds the network entry, so Start goes on to call discovery.Start. The earlier Stop has reached a library that is probably idle at that moment, and nothing remembers that it was called. The network search then begins after the caller asked for silence.

The cause is that the service has no state of its own for "stopped". The library knows how to stop itself, but the code around it, meaning the USB loop, the step from USB to network and the callback adapter, has nothing to look at. What is needed is a signal that belongs to a search and that each of those places can read.

A plain boolean field is the obvious candidate, and I reject it. Start would have to reset it, and if a caller stops one search and immediately starts another, the reset revives the old one while it is still inside its loop. A cancellation token fits better, because each search keeps the token it took at its beginning and nothing can un-cancel it. System.Threading is in the standard library, so the only new dependency is a using directive.

How the source is owned matters too. If every Start created its own source and stored it in a field, a second Start on the same object would overwrite the first one's source and Stop could no longer reach the first. So I turn it round: the service always holds a live source, searches take their token from it, and Stop atomically exchanges it for a fresh one and cancels the old. One Stop then covers every search begun before it and none begun after it, which keeps the service object reusable.

In Start the token is read before the USB branch is entered. The action handed to the USB search is wrapped so that it forwards a device only while the token is not cancelled, which covers both the printer and the scanner route without a check at each reporting point. After the USB part, the early return also fires when the token is cancelled. It is an ordinary return, so callers that await Start need no new exception handling.

Inside the USB loop the token is checked before each instance is examined, and again once a printer's port name has been looked up. The second check is there because a bridge re-enumeration probably follows later in that branch, and a stopped search has no business beginning one. A re-enumeration that is already being awaited is left to finish; walking away from it halfway seems riskier than a short delay, and the wrapped action drops the device afterwards.

The port lookup with its try and catch sits inline in the deepest part of that loop. I move it into a small private method so that the order of lookup, stop check and reporting can be read in one glance. Its behaviour stays: an exception is logged with the same text at the same level, and the name comes back as null, which the empty-port check then treats as a reason to skip the device.

The network side needs care as well. DeviceDiscoverCallbackImpl forwards any successful result, and for a matching model name it first creates a separate Discovery instance and blocks on Result of the capability update. Stopping the shared instance does not touch that separate one, so a device can surface well after Stop. I give the adapter the token through an optional constructor parameter, so any existing construction with one or two arguments still compiles and, with a default token that never cancels, behaves as now.

The adapter then ignores results that arrive after a Stop and waits for the capability update with the token, so that a Stop releases the blocked callback instead of leaving it until the device answers. Wait with a token raises OperationCanceledException for the token itself, while a failed update still surfaces as an AggregateException, as reading Result gives today. A last check before the action covers the case where the update finishes at the same moment as the Stop. In Stop I cancel the token before calling the library, so that a library that waits for its callbacks, if it does, finds them already released.

Take a search for USB and Network on a machine with two usable printers, where the caller's action calls Stop on the first one. Today the second printer is examined and reported as well, the list then has a count of 1 rather than 0, and discovery.Start runs. With the token, the loop returns when it comes to the second instance, the early return is taken because the token is cancelled although the count is 1, and the caller has received exactly one device.

Take also a unicast search where modelNameList holds "xyz-100", a device of that model answers, and Stop is called while its panel type is being fetched. Today the callback stays blocked until the update finishes and then reports the device. With the token the wait ends with the cancellation exception, the callback returns, and nothing is reported. Without a Stop, the wait runs to its end, PanelTypes is set from the same result, and the action is called as before.

There are limits I accept. The enumeration still runs on the thread that calls Start, so a Stop issued from that same thread can only get in from the action or during an await. Moving the work to the thread pool would change the thread on which callers receive devices, and that deserves its own decision. I also do not hold a lock around the check and the action: an action that marshals to a thread waiting in Stop would deadlock. An action that has just begun may therefore overlap with Stop, and there is a very narrow window between the last check and discovery.Start.

Tests should pin the adapter first, since it can be constructed directly: a successful result with a cancelled token never reaches the action, and the same result without a token does. For the service, a search for both connection types stopped from inside the action should report nothing more and complete without an exception, and a second Start on the same object should report devices again. The last of these guards the exchange in Stop, because a source that is cancelled but not replaced would leave every later search dead from its first step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Discovery;
@@ -30,6 +31,12 @@
         /// library search this service last started.
         /// </summary>
         private Discovery discovery = new Discovery();
+        /// <summary>
+        /// Every search takes its token from the source that is current when it starts. Stop
+        /// cancels that source and puts a fresh one in its place, so one Stop reaches all searches
+        /// started before it and none started after it.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Results arrive through callbackAction, possibly while the returned task is still
@@ -42,14 +49,25 @@
             // entry in targetConnectionTypeList fails here before any search begins.
             List<ConnectionType> connections = targetConnectionTypeList.Select(e => { return ConnectionConverter.Convert(e); }).ToList();
 
+            // Taken before any device is looked at, so every later Stop reaches this search.
+            CancellationToken stopToken = stopSource.Token;
+
             // USB devices are enumerated locally through SetupDi and reported before network
             // discovery starts. USB is then removed so the discovery library only searches the
-            // remaining connection types; with none left the search ends here.
+            // remaining connection types; with none left, or after a Stop, the search ends here.
             if (connections.Contains(ConnectionType.USB))
             {
-                await SearchUsbDevices(callbackAction);
+                // A USB device whose lookup finishes only after a Stop is dropped here.
+                Action<FoundDeviceInfo> reportAction = info =>
+                {
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        callbackAction(info);
+                    }
+                };
+                await SearchUsbDevices(reportAction, stopToken);
                 connections.Remove(ConnectionType.USB);
-                if (connections.Count == 0)
+                if (connections.Count == 0 || stopToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -62,7 +80,7 @@
                 ConnectionTypes = connections,
             };
 
-            var tmpCallback = new DeviceDiscoverCallbackImpl(callbackAction, modelNameList);
+            var tmpCallback = new DeviceDiscoverCallbackImpl(callbackAction, modelNameList, stopToken);
             await discovery.Start(condition, tmpCallback, false);
         }
 
@@ -80,7 +98,7 @@
                 SearchAddresses = address,
             };
 
-            var tmpCallback = new DeviceDiscoverCallbackImpl(callbackAction, modelNameList);
+            var tmpCallback = new DeviceDiscoverCallbackImpl(callbackAction, modelNameList, stopSource.Token);
             await discovery.Start(condition, tmpCallback, false);
         }
 
@@ -88,14 +106,20 @@
         /// Each USB device goes down one of three paths. An instance with a printer instance ID
         /// goes the printer route. An instance with no printer ID that is not a printer machine
         /// goes the scanner route. An instance with no printer ID that is a printer machine is
-        /// skipped.
-        /// </summary>
-        private async Task SearchUsbDevices(Action<FoundDeviceInfo> callbackAction)
+        /// skipped. stopToken is checked before each instance and after a printer's port lookup;
+        /// a single lookup or re-enumeration is never interrupted.
+        /// </summary>
+        private async Task SearchUsbDevices(Action<FoundDeviceInfo> callbackAction, CancellationToken stopToken)
         {
             var instanceIdList = SetupDiService.GetMatchedDeviceInstanceList(TARGET_VENDOR_ID, null);
 
             foreach (var id in instanceIdList)
             {
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 bool isPrinterMachine = false;
                 string deviceInstanceId = SetupDiService.GetDeviceInstanceIDString(id);
                 // isPrinterMachine is filled through the out parameter. It is only read when
@@ -111,18 +135,13 @@
                     {
                         bool isBridgeSupported = SetupDiService.IsHttpToUsbBridgeSupported(id);
 
-                        string portName = null;
-                        // If the port lookup throws, the error is logged and portName stays null.
-                        // The empty-port check below then skips the device rather than ending the
-                        // whole USB search.
-                        try
+                        string portName = FindPortName(printerInstanceId, deviceInfo.ModelName);
+
+                        // Checked again here because a stopped search must not go on to start a
+                        // bridge re-enumeration.
+                        if (stopToken.IsCancellationRequested)
                         {
-                            var usbService = new UsbPortService();
-                            portName = usbService.GetUsbPort(printerInstanceId, deviceInfo.ModelName);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLog.WriteLog("Failed to get USB port for " + deviceInfo.ModelName + ": " + ex.Message, DebugLog.LogTypeCritical);
+                            return;
                         }
 
                         FoundDeviceInfo foundDeviceInfo = new FoundDeviceInfo(
@@ -188,11 +207,34 @@
         }
 
         /// <summary>
-        /// Only the library search is stopped. A USB enumeration already in progress inside Start
-        /// runs to its end.
+        /// Returns null when the lookup throws. The error is logged, and the empty-port check in
+        /// SearchUsbDevices then skips the device rather than ending the whole USB search.
+        /// </summary>
+        private string FindPortName(string printerInstanceId, string modelName)
+        {
+            try
+            {
+                var usbService = new UsbPortService();
+                return usbService.GetUsbPort(printerInstanceId, modelName);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLog("Failed to get USB port for " + modelName + ": " + ex.Message, DebugLog.LogTypeCritical);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the USB enumeration as well as the library search. A USB step already in progress
+        /// is finished, but its device is not reported and network discovery does not follow. The
+        /// service can be started again afterwards.
         /// </summary>
         public void Stop()
         {
+            // Cancelled before the library is stopped, so a callback waiting for a panel type is
+            // released first.
+            CancellationTokenSource stoppedSource = Interlocked.Exchange(ref stopSource, new CancellationTokenSource());
+            stoppedSource.Cancel();
             discovery.Stop();
         }
     }
@@ -205,17 +247,24 @@
     {
         private Action<FoundDeviceInfo> callbackAction;
         private List<string> modelNameList;
-
-        public DeviceDiscoverCallbackImpl(Action<FoundDeviceInfo> callbackAction, List<string> modelNameList = null)
+        private CancellationToken stopToken;
+
+        /// <summary>
+        /// Without a stopToken the adapter forwards results for as long as the library reports
+        /// them, since a default token is never cancelled.
+        /// </summary>
+        public DeviceDiscoverCallbackImpl(Action<FoundDeviceInfo> callbackAction, List<string> modelNameList = null, CancellationToken stopToken = default)
         {
             this.callbackAction = callbackAction;
             this.modelNameList = modelNameList;
+            this.stopToken = stopToken;
         }
 
         public void DeviceDiscoverCallback(DiscoveryResult result, DeviceInfo device)
         {
-            // Results in any state other than Success are dropped without calling the action.
-            if (result.State == DiscoveryState.Success)
+            // Results in any state other than Success, and results that arrive after a Stop, are
+            // dropped without calling the action.
+            if (result.State == DiscoveryState.Success && !stopToken.IsCancellationRequested)
             {
                 FoundDeviceInfo foundInfo = new FoundDeviceInfo(device);
 
@@ -226,13 +275,27 @@
                 if (modelNameList?.FirstOrDefault(x => (string.Equals(foundInfo.ModelNameWithoutVendorName, x, StringComparison.OrdinalIgnoreCase))) is { } modelName && !string.IsNullOrEmpty(modelName))
                 {
                     var discovery = new Discovery();
-                    // A separate Discovery instance is used for the capability update. Reading
-                    // Result blocks the callback until the update finishes, so the action runs
-                    // after PanelTypes is set.
-                    var discoverResult = discovery.UpdateDeviceCapabilityAsync(device).Result;
-                    foundInfo.PanelTypes = PanelTypeConverter.Convert(discoverResult.PanelType);
-                }
-                callbackAction(foundInfo);
+                    // A separate Discovery instance is used for the capability update. The wait
+                    // blocks the callback until the update finishes, so the action runs after
+                    // PanelTypes is set. Stopping the search does not reach this instance, so a
+                    // Stop ends the wait instead and the device is dropped.
+                    var updateTask = discovery.UpdateDeviceCapabilityAsync(device);
+                    try
+                    {
+                        updateTask.Wait(stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    foundInfo.PanelTypes = PanelTypeConverter.Convert(updateTask.Result.PanelType);
+                }
+
+                // The update may finish at the same moment as a Stop, so the token is read again.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    callbackAction(foundInfo);
+                }
             }
         }
     }
